Two setup steps in the home scene's dropdown sample can go wrong with messages that say nothing useful. The sample's fields are filled by name through reflection. If a name is misspelt, or a field is renamed, the build dies with a bare NullReferenceException. That exception does not say which component or field is at fault.

The placeholder dropdown is meant to start with nothing chosen (-1). If TMP_Dropdown clamps that value, the dropdown silently starts on the first option instead.

Both cases should stop the build with a message that names the object, the field or dropdown, and what was expected.

The dropdown sample is wired by name. BuildDropdownSample calls SceneKit.SetField three times, with the strings "text", "dropdownWithoutPlaceholder" and "dropdownWithPlaceholder". The comment above those calls already names the weakness. If a string does not match a declared field, GetField returns null and SetValue throws a NullReferenceException. That exception carries no field name and no component type, and the stack points into SceneKit rather than at the string that is wrong.

Nothing in the scene enforces these strings. DropdownSample's fields are probably private serialized fields, which is why reflection is used here rather than a plain assignment. That also means a rename in DropdownSample breaks this file without any compiler error. A wrong field type fails the same silent way, at the same call and with an ArgumentException from SetValue rather than a null one. An example is a field changed from a TMP_Text to a legacy Text.

I want the check to happen before SceneKit.SetField is called, and the message to name what is wrong. I could catch the NullReferenceException around SetField and rethrow it with context. That would also wrap any unrelated null failure inside SetField under a misleading "no such field" message. It would also still not cover the type mismatch. I could change SceneKit.SetField itself, but it is probably shared with other scenes, and this task is about the home scene's own wiring. So I give HomeScene a private SetCheckedField that looks the field up, checks it, and only then hands over to SceneKit.SetField. The actual assignment therefore still goes through the same path as today.

The lookup uses instance, public and non-public binding flags. That is probably what SceneKit uses, given that it reaches private serialized fields. If the field is missing, I throw a MissingFieldException. Its message names the component type, the GameObject it sits on, the requested name and the names of all fields the type declares, so a typo can be spotted right there. If the field exists but FieldType.IsInstanceOfType rejects the value, I throw an InvalidCastException that names both types. IsInstanceOfType is the right test because TextMeshProUGUI going into a TMP_Text field is legitimate and must pass. A null value skips the type test and goes through unchanged.

There is a limitation with private fields declared on a base class. GetField with these flags does not see them. DropdownSample probably declares its fields directly, so this should not bite, but the check and SceneKit could disagree if SceneKit searches base types. The parameters are typed MonoBehaviour and UnityEngine.Object so that they fit whichever signature SetField probably takes. I write Object fully qualified because System is now imported and a bare Object would be ambiguous.

Here is an example. Suppose the first call were mistyped as "txt". Today the build stops with a NullReferenceException from SetValue and nothing else. With the check, it stops with a MissingFieldException reading roughly "DropdownSample on '下拉示例' declares no field 'txt'. Declared fields: …". The list follows, probably including text and the two dropdown fields. With the correct names, all three calls behave exactly as before. The same three values reach the same fields through SceneKit.SetField, in the same order.

The second gap is in the Dropdown helper. After adding the placeholder, it sets value to -1, relying on TMP_Dropdown accepting -1 only when a placeholder is present. If the TMP_Dropdown in use clamps that to 0 anyway, the placeholder dropdown quietly starts on "选项 A" as though a choice had been made. The sample then probably has no way to tell. Nothing reports that. After the assignment I read the value back, and if it is not -1 I throw an InvalidOperationException. The message names the dropdown and the value it ended up with. When the value sticks at -1, as the comment expects, nothing changes.

I use exceptions rather than warnings in both places. The rest of Build has no recovery path, and a half-wired sample is worse than a build that stops with a clear reason. The existing comments in BuildDropdownSample and the class summary have to be updated. The first describes the NullReferenceException as the outcome of a wrong name, which stops being true. The second says every private helper builds a panel or group, and the new helper does not.

The class gains using System for the exception types, Type and Array.ConvertAll, and using System.Reflection for BindingFlags and FieldInfo. No public member changes, so Scenes still registers HomeScene.Build for "开始" at index 0 as before. The panels, buttons, persistent calls and their order are untouched.

A test should cover four cases. Building the home scene with correct names assigns all three fields. A misspelt name raises MissingFieldException with that name in the message. A value of the wrong type raises InvalidCastException naming both types. After the build, the placeholder dropdown reads -1 while the plain dropdown keeps its default.

@@ -1,5 +1,7 @@
 // The home scene "开始": sign-in, experiment choice, teaching panel with its video, mode choice,
 // scene navigation and the dropdown sample, wired as the Inspector would.
+using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,9 +10,10 @@
 namespace Example
 {
     /// <summary>
-    /// Builds every object of the home scene in code; Build is its only public member, and each
+    /// Builds every object of the home scene in code; Build is its only public member. Each
     /// private helper below makes one panel or group under the canvas and returns it or wires it in
-    /// place.
+    /// place, except SetCheckedField, which fills a field by name only after checking that it
+    /// exists and can hold the value.
     /// </summary>
     internal static class HomeScene
     {
@@ -208,17 +211,45 @@
             TMP_Dropdown plain = Dropdown("下拉框一", group, new Vector2(0f, 200f), false);
             TMP_Dropdown withPlaceholder = Dropdown("下拉框二", group, new Vector2(0f, 100f), true);
             TextMeshProUGUI result = SceneKit.Label("选择结果", group, "", new Vector2(0f, -100f));
-            // These fields are filled by name through reflection. Each string must match a
-            // declared field exactly, or GetField returns null and SetValue throws a
-            // NullReferenceException.
-            SceneKit.SetField(sample, "text", result);
-            SceneKit.SetField(sample, "dropdownWithoutPlaceholder", plain);
-            SceneKit.SetField(sample, "dropdownWithPlaceholder", withPlaceholder);
+            // These fields are filled by name through reflection. SetCheckedField confirms that
+            // each string names a declared field of DropdownSample and that the value fits its
+            // type before handing it to SceneKit.SetField, so a misspelt or renamed field stops the
+            // build with a message naming it rather than a bare NullReferenceException.
+            SetCheckedField(sample, "text", result);
+            SetCheckedField(sample, "dropdownWithoutPlaceholder", plain);
+            SetCheckedField(sample, "dropdownWithPlaceholder", withPlaceholder);
 
             // The confirm button sits at y = 0, between the dropdowns at 200 and 100 and the
             // result label at -100.
             SceneKit.Button("确认选择", group, "确认", new Vector2(0f, 0f))
                 .onClick.AddPersistentCall(sample, nameof(DropdownSample.OnButtonClick));
+        }
+
+        /// <summary>
+        /// Fills a field of a component by name through SceneKit.SetField, but first checks that
+        /// the component's type declares the field and that the field can hold the value. A
+        /// missing field throws MissingFieldException listing the declared fields; a wrong type
+        /// throws InvalidCastException naming both types.
+        /// </summary>
+        private static void SetCheckedField(MonoBehaviour target, string fieldName, UnityEngine.Object value)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(fieldName, flags);
+            if (field == null)
+            {
+                string[] names = Array.ConvertAll(type.GetFields(flags), f => f.Name);
+                throw new MissingFieldException(
+                    $"{type.Name} on '{target.gameObject.name}' declares no field '{fieldName}'. " +
+                    $"Declared fields: {(names.Length == 0 ? "(none)" : string.Join(", ", names))}.");
+            }
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+            {
+                throw new InvalidCastException(
+                    $"{type.Name}.{fieldName} on '{target.gameObject.name}' is a {field.FieldType.Name}, " +
+                    $"which cannot hold the {value.GetType().Name} given for it.");
+            }
+            SceneKit.SetField(target, fieldName, value);
         }
 
         /// <summary>
@@ -241,6 +272,14 @@
                 // placeholder keeps its default value.
                 dropdown.placeholder = SceneKit.Label(name + "提示", image.transform, "请选择...", Vector2.zero);
                 dropdown.value = -1;
+                // If this TMP_Dropdown clamps -1 despite the placeholder, the dropdown would start
+                // with the first option shown as chosen; stop the build and say so instead.
+                if (dropdown.value != -1)
+                {
+                    throw new InvalidOperationException(
+                        $"Dropdown '{name}' has a placeholder but its value became {dropdown.value} instead of -1; " +
+                        "this TMP_Dropdown does not accept -1 for 'nothing chosen'.");
+                }
             }
             return dropdown;
         }
